The assistant details window forgets how many clients the player sends to work. Every time it opens, the chosen count is back at zero, and collecting a finished job's reward leaves it at zero too, so repeating the same job means picking every client again. The window should offer the client count of that assistant's last job, both on opening and right after a reward is collected, and never more than the assistant can currently take. Each assistant keeps its own count. Remembering for the current run of the game is enough. Designers need an inspector switch, on by default, that brings back the zero start.

ShowDetails is the only entry point into this window, and the first thing it does is set clientsToHire to 0 before it loads the assistant. The summary on the field says the same. OnStartWork passes clientsToHire to TryStartWork and hides the view on success, and nothing keeps the number after that. So the count the player settles on is lost the next time the window opens, even though it is the best guess for the next job.

Collecting has the same gap in a less obvious form. OnCollectWorkReward only calls TryCollectReward and then UpdateView. A window opened on a working assistant already has clientsToHire at 0 from ShowDetails, so once the reward is taken the player faces an empty selection. That is exactly the moment when somebody is likely to want the same job again, so fixing only the opening would miss half of the need.

The simplest idea is to stop resetting clientsToHire in ShowDetails. That is wrong, because the field is shared by every assistant the window shows: three clients picked for one assistant would turn up for the next one, who may not be able to take three. The memory has to be per assistant, so I keep a dictionary from assistant id to count. The ids fit an int key, since ShowDetails takes an int and hands it straight to GetAssistantById.

I also have to decide what counts as worth remembering. Recording every press of add or remove would bring back half-made selections that the player walked away from. I prefer the last job that really happened, so the count is recorded only after TryStartWork succeeds, or when a finished job is collected. A selection abandoned by closing the window is still dropped, as it is today, and the remembered value has one clear meaning.

Recording at collection looks redundant next to recording at start, but it covers a real case. The dictionary lives in the component and starts empty, while a job may probably outlive the run of the game in which it began. In that case the work data is the only source for the count. I read trainClientsCount before calling TryCollectReward, because the logic is free to clear or replace the work data while it pays out, and reading afterwards could give nothing useful.

That early read needs some care. Today a collect request for an assistant who is not working simply goes to the logic, which can refuse it. If I touched workData unconditionally, such a request could fail on missing data before the logic ever sees it. I therefore read the count only in the Work and WorkMax states and otherwise use 0. RememberClientsCount ignores anything that is not above 0, so a request of that sort neither throws nor wipes out an earlier memory.

The remembered number cannot be trusted blindly when it comes back. The field promises to stay between 0 and the logic's maximum, and that maximum belongs to the assistant as they are now, not as they were when the job started. RestoreClientsCount therefore takes the smaller of the remembered count and GetMaxClients. It leaves the dictionary entry alone, so a temporarily lower maximum does not erase the larger count. This also forces an order in ShowDetails: the assistant must be assigned before the restore, because both the key and the maximum come from it.

Take an assistant with a maximum of 5 whose last job used 3 clients. Under the present lines, opening the window gives clientsToHire 0; under the new ones it gives 3. If the maximum is 2 at that point, the window opens with 2. An assistant with no recorded job still opens with 0. For collection, suppose a job with 2 clients was already running when the component was created: opening gives 0 in both versions, but after the reward is taken the present lines stay at 0, while the new ones record 2 and offer 2, as long as the maximum allows it.

A visible consequence is that the window can now open with a non-empty selection, so the start button is probably pressable straight away. That is the point of the feature, but it makes an unintended start a little easier, and some designers may prefer the empty window. This is why I want a public bool beside the icon array, defaulting to true. When it is cleared, RestoreClientsCount stops after setting 0. Counts are still recorded while it is off, so turning it on during play takes effect the next time the window opens.

The default also suits the way the component is created. The prefab setup code adds AssistantDetailsPresenter and assigns only assistantSkillTypeIcons, and that keeps compiling and behaving as before while picking up the new field's initial value. I considered writing the counts into the player's saved data so that they survive a restart, but that would touch a stored format for the sake of a convenience. The collection path already recovers the most useful case.

The comments have to follow. The summary on clientsToHire states that ShowDetails resets it to 0, which stops being true, and the file header describes the shared state without saying where the count starts. The summary on OnStartWork should also say that a successful start is what gets remembered, since that is the rule a later reader will look for.

Tests should pin down the rule rather than the dictionary. A successful start with 3 clients followed by reopening should give 3 for that assistant and 0 for another one without history. A refused start should leave the earlier memory in place. A lowered maximum should cap the offered count. Collecting a running job with no prior memory should offer that job's count, and with the switch off both opening and collecting should end at 0.

@@ -3,6 +3,8 @@
  * Subscribe, and Awake hooks the HUD's show-details event and every button event of the view.
  * ShowDetails sets the shared state, meaning the current assistant and the number of clients
  * chosen for work, which all later handlers read. So it must run before any button handler.
+ * The number of clients starts from the assistant's last work session, which is remembered per
+ * assistant for as long as this component lives and is not saved.
  * Actions ask the logic to try a change and redraw through UpdateView on success, which fills the
  * header, training buttons and portrait and then UpdateDetailsPanel for the state-specific panel.
  */
@@ -33,13 +35,26 @@
         /// </summary>
         [InspectorHelpers.ReorderableList(LabelsEnumType = typeof (AssistentSkillType))] public Sprite[] assistantSkillTypeIcons;
 
+        /// <summary>
+        /// When set, the client count of the assistant's last work session is offered again for the
+        /// next one. When cleared, the count always starts from 0.
+        /// </summary>
+        public bool prefillLastClientsCount = true;
+
         private View.UI.AssistantDetailsView view => gui.assistantDetails;
 
         /// <summary>
-        /// Clients picked for the next work session. ShowDetails resets it to 0; add and remove
-        /// keep it between 0 and the logic's maximum.
+        /// Clients picked for the next work session. ShowDetails and a collected reward set it
+        /// through RestoreClientsCount; add and remove keep it between 0 and the logic's maximum.
         /// </summary>
         private int clientsToHire = 0;
+
+        /// <summary>
+        /// Client count of the last work session, by assistant id. An assistant without a known
+        /// session has no entry.
+        /// </summary>
+        private readonly Dictionary<int, int> lastClientsCounts = new Dictionary<int, int>();
+
         private PersonAssistantData assistant;
         private Transform portraitHolder;
         private GameObject portraitObject;
@@ -129,22 +144,35 @@
                 UpdateView();
         }
 
+        /// <summary>
+        /// Collects the reward and then offers the client count of the finished session for the
+        /// next one.
+        /// </summary>
         void OnCollectWorkReward()
         {
+            // The count is read before collecting, because the logic may clear the work data. It
+            // also covers a session that was started before this component existed.
+            bool isWorking = assistant.assistantState == AssistantState.Work
+                || assistant.assistantState == AssistantState.WorkMax;
+            int finishedClientsCount = isWorking ? assistant.workData.trainClientsCount : 0;
+
             if(logic.TryCollectReward(assistant.id))
             {
+                RememberClientsCount(finishedClientsCount);
+                RestoreClientsCount();
                 UpdateView();
             }
         }
 
         /// <summary>
-        /// Sends the chosen client count to the logic and closes the window only if the work
-        /// actually started.
+        /// Sends the chosen client count to the logic. Only if the work actually started, the
+        /// count is remembered for the next session and the window closes.
         /// </summary>
         void OnStartWork()
         {
             if (logic.TryStartWork(assistant.id, clientsToHire))
             {
+                RememberClientsCount(clientsToHire);
                 view.Hide();
             }
         }
@@ -162,10 +190,36 @@
             UpdateDetailsPanel();
         }
 
+        /// <summary>
+        /// Stores the client count of a session of the current assistant. A count of 0 means that
+        /// there was no session and keeps the earlier entry.
+        /// </summary>
+        void RememberClientsCount(int count)
+        {
+            if (count > 0) lastClientsCounts[assistant.id] = count;
+        }
+
+        /// <summary>
+        /// Sets clientsToHire to the remembered count of the current assistant, or to 0 if there is
+        /// none or prefilling is switched off.
+        /// </summary>
+        void RestoreClientsCount()
+        {
+            clientsToHire = 0;
+            if (!prefillLastClientsCount) return;
+
+            // The maximum may have changed since that session, so the count is capped again. For
+            // example, a remembered 3 with a maximum of 2 gives 2.
+            int lastCount;
+            if (lastClientsCounts.TryGetValue(assistant.id, out lastCount))
+                clientsToHire = Mathf.Min(lastCount, logic.GetMaxClients(assistant));
+        }
+
         void ShowDetails(int assistantid)
         {
-            clientsToHire = 0;
+            // The assistant comes first, because the remembered count is looked up by its id.
             assistant = logic.GetAssistantById(assistantid);
+            RestoreClientsCount();
 
             UpdateView();
 
